The radio configuration contract can create, read and apply configurations, but it cannot check one. A caller who builds a configuration, sets its air link speed, output power and other optional features, and wants to know whether the receiver would accept it has only one option: apply it with SetRadioConfiguration. That changes the live radio, which is the wrong step for a settings dialog or a pre-flight check. The contract should let callers ask whether a configuration is acceptable without applying it. Like get and set, this check should have a blocking form and a Begin/End asynchronous pair.

The interface has three groups of operations. The first covers discovery: ListSupportedRadioModes and IsSupported. The second is a factory, CreateRadioConfiguration. The third moves a configuration to and from the receiver, through GetRadioConfiguration and SetRadioConfiguration and their asynchronous Begin/End pairs. The class summary describes this pattern explicitly. Each get and set has a blocking form and a Begin/End pair, the End call of a get returns the configuration, and the End call of a set returns nothing.

What is missing is a check that sits between building a configuration and applying it. IsSupported only answers whether a RadioProtocolType is known. It says nothing about whether a given combination of feature settings on an IRadioConfigurationBeta is acceptable to the receiver. Those settings come from the optional feature interfaces for speed, power, sensitivity, scrambler and error correction. Today the only way to find out is SetRadioConfiguration, whose documentation says it applies the configuration to the receiver. A probe through that method is therefore not harmless. It either changes the radio or fails partway, and the caller has no clean way to undo it.

I want a read-only validation operation that follows the same pattern as the existing ones. That means a blocking method taking an IRadioConfigurationBeta and returning a bool, a BeginValidateRadioConfiguration with callback and state, a variant with only the callback, and an EndValidateRadioConfiguration that returns the bool. Keeping the Begin/End shape matters. Implementations are probably talking to hardware over a link where the call can take time, and the contract already offers asynchronous forms for exactly that reason. A blocking-only validate would be the odd member out.

I considered returning richer information, such as a collection of reasons the configuration would be rejected. It is tempting, but it would push a text format into the contract that every implementation would have to keep stable, and nothing else in this interface reports problems that way. A bool mirrors IsSupported. Implementations can still reject a configuration in SetRadioConfiguration the way they already do, so validation is advisory and does not replace whatever error handling Set has.

I also considered adding an overload of IsSupported that takes a configuration. Overloading on a different kind of argument would blur the meaning of IsSupported, which today is plainly about modes. A separate, named operation next to Set is clearer. It also lets the asynchronous pair be named consistently with BeginSetRadioConfiguration and EndSetRadioConfiguration.

For placement, I put the blocking ValidateRadioConfiguration just before SetRadioConfiguration, because a caller reading the interface meets the check right before the action it guards. I put the Begin/End validate members after EndSetRadioConfiguration, keeping the region tidy without reordering the existing members. Moving existing members would make history noisy for no gain.

The class summary becomes false unless it is updated. It currently says "Each get and set operation has a blocking form and a Begin/End asynchronous pair" and lists what the End call returns only for get and set. I will say that a configuration can be checked without applying it, make the sentence cover get, validate and set, and state that the End call of a validate returns whether the configuration is acceptable. The sentence about the overloads without a state argument still holds for the new pair, since BeginValidateRadioConfiguration(radioConfiguration, callback) differs from the other overload only by omitting the state object.

For example, suppose a caller creates a configuration with CreateRadioConfiguration for a supported mode and then sets an output power the receiver cannot deliver. Today the caller can only find out by calling SetRadioConfiguration(config), which attempts to apply it to the receiver. With the new members, ValidateRadioConfiguration(config) returns False and the receiver is left as it was. A configuration that GetRadioConfiguration just returned unchanged should validate as True, since it describes what the receiver is already running.

Edge cases to pin down in the documentation and in implementations include a configuration whose mode fails IsSupported, which should validate as False rather than throw. Another is the asynchronous path: the IAsyncResult from BeginValidateRadioConfiguration must be passed to EndValidateRadioConfiguration, just as the summary already requires for get and set. Passing a null configuration is left to each implementation's existing argument handling, the same as for SetRadioConfiguration. The contract does not add a special rule for it.

Adding members to an interface means every implementer of IBrasatecRadioConfigurationBeta must supply them. Those classes probably need a follow-up, perhaps an initial implementation that checks the mode with IsSupported and the feature ranges the driver already knows. Code that only consumes the interface keeps compiling and behaving exactly as it does now. No existing member changes signature or meaning.

Tests against an implementation should cover several things. Validating the configuration just returned by GetRadioConfiguration gives True. An out-of-range configuration gives False, and a subsequent GetRadioConfiguration returns the same values as before the check. The Begin/End pair gives the same answer as the blocking call, with the state object passed to BeginValidateRadioConfiguration appearing on the returned IAsyncResult.

@@ -7,10 +7,12 @@
     /// Contract for protocol-based radio configuration. Supported modes are RadioProtocolType
     /// values, and the created or read IRadioConfigurationBeta can be tested for the optional
     /// feature interfaces such as air link speed, output power, sensitivity, scrambler and error
-    /// correction. Each get and set operation has a blocking form and a Begin/End asynchronous
+    /// correction. A configuration can be checked against the receiver without applying it.
+    /// Each get, validate and set operation has a blocking form and a Begin/End asynchronous
     /// pair; the IAsyncResult from a Begin call is passed to the matching End call, which returns
-    /// the configuration for a get and nothing for a set. The overloads without a state argument
-    /// differ only in omitting the user-supplied state object.
+    /// the configuration for a get, whether the configuration is acceptable for a validate and
+    /// nothing for a set. The overloads without a state argument differ only in omitting the
+    /// user-supplied state object.
     /// </summary>
     public interface IBrasatecRadioConfigurationBeta : IBrasatecInterface
     {
@@ -65,6 +67,13 @@
         IRadioConfigurationBeta EndGetRadioConfiguration(IAsyncResult asyncResult);
 
         /// <summary>
+        /// Checks whether the receiver would accept a Radio Configuration, without applying it.
+        /// </summary>
+        /// <param name="radioConfiguration">The Radio Configuration to check.</param>
+        /// <returns>True if the receiver would accept the configuration, False if it wouldn't.</returns>
+        bool ValidateRadioConfiguration(IRadioConfigurationBeta radioConfiguration);
+
+        /// <summary>
         /// Apply's a Radio Configuration to the receiver.
         /// </summary>
         /// <param name="radioConfiguration">The Radio Configuration to apply.</param>
@@ -93,6 +102,30 @@
         /// <param name="asyncResult">The result of the asynchronous operation.</param>
         void EndSetRadioConfiguration(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Begins an asynchronous request to check a Radio Configuration without applying it.
+        /// </summary>
+        /// <param name="radioConfiguration">The Radio Configuration to check.</param>
+        /// <param name="callback">The async callback.</param>
+        /// <param name="state">The user-supplied state object.</param>
+        /// <returns>AsyncState.</returns>
+        IAsyncResult BeginValidateRadioConfiguration(IRadioConfigurationBeta radioConfiguration, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Begins an asynchronous request to check a Radio Configuration without applying it.
+        /// </summary>
+        /// <param name="radioConfiguration">The Radio Configuration to check.</param>
+        /// <param name="callback">The async callback.</param>
+        /// <returns>AsyncState.</returns>
+        IAsyncResult BeginValidateRadioConfiguration(IRadioConfigurationBeta radioConfiguration, AsyncCallback callback);
+
+        /// <summary>
+        /// Determines when an asynchronous call to check a Radio Configuration has completed.
+        /// </summary>
+        /// <param name="asyncResult">The result of the asynchronous operation.</param>
+        /// <returns>True if the receiver would accept the configuration, False if it wouldn't.</returns>
+        bool EndValidateRadioConfiguration(IAsyncResult asyncResult);
+
         #endregion
     }
 }
